The article/group listing can only return every article in the database. A client that wants the articles of a single article group must fetch the whole list and filter it itself, which is wasteful on large registers. The listing should optionally take a group number and return only that group's articles. Case should not matter, and calls without a group should behave as they do today.

GetArticlesAndGroups runs articleQuery, a left join from art to artgrp, with no conditions. It returns every article and its group fields, read by position and trimmed of trailing padding. There is no way to narrow the result, so a caller interested in one group pays for the whole art table. The rows are also only mapped in memory after the fill, so any filtering has to happen on the client side today.

The filter belongs in SQL rather than in the row loop, because the point is to avoid pulling the full table. The file already has a pattern for this. pricesQuerySingleArticle matches on upper(artnr) against bound ? placeholders, and GetArticlePricesFew upper-cases the values it binds. I will follow that: a second query string that appends a where clause on upper(art.artgrp) = ? to articleQuery, and a single bound parameter holding the trimmed, upper-cased group number. I filter on art.artgrp rather than artgrp.artgrp because it is the article's own column. For a real group both give the same rows. I keep the public parameterless GetArticlesAndGroups() exactly as it is seen from outside and add an overload taking the group number. Turning the existing method into one with an optional parameter would change its signature for already compiled callers, so an overload is the safer choice. The parameterless version simply delegates with null.

The adapter is created in the same using chain as the command. OdbcDataAdapter keeps a reference to the command, so adding the parameter inside the block before adapter.Fill still reaches the query. That avoids re-nesting the whole method body. ODBC binds ? by position, so the parameter name "artgrp" is only a label.

Edge cases follow from the code. A null, empty or whitespace-only group number skips the filter, uses articleQuery unchanged and returns exactly what the method returns now. With a filter, articles that have no group are excluded, because a null art.artgrp never equals the parameter. That is the expected meaning of "articles in this group". An unknown group yields an empty array through the existing Rows.Count == 0 branch. Whether the database pads art.artgrp in a way that defeats the equality still has to be checked against the real schema. The price query uses the same unpadded comparison on artnr, so it probably works the same way here. A test should pin down three things: the no-argument call and a whitespace argument return the full list, a mixed-case group number matches its upper-case group, and articles without a group are absent when filtering.

As an example, take a register where articles P1 and P2 are in group "A10" and X1 has no group. Today GetArticlesAndGroups() returns all three, with X1's GroupNo and GroupName as empty strings. With the new overload, GetArticlesAndGroups(" a10 ") binds "A10" and returns only P1 and P2. GetArticlesAndGroups(null) still returns all three.

@@ -52,18 +52,41 @@
             "from art left join artgrp on art.artgrp = artgrp.artgrp";
 
         /// <summary>
+        /// articleQuery limited to one article group; the single ? is bound to an upper-cased
+        /// group number, so callers must pass upper-cased values. Articles without a group never
+        /// match.
+        /// </summary>
+        private static readonly string articleQueryByGroup = articleQuery + " where upper(art.artgrp) = ?";
+
+        /// <summary>
         /// Returns every article with its group as a flat array, read straight from the database
         /// rather than through the Article model; columns are read by position in the order of
         /// articleQuery, and trailing padding is trimmed.
         /// </summary>
         public static ArticlesAndGroups[] GetArticlesAndGroups()
         {
+            return GetArticlesAndGroups(null);
+        }
+
+        /// <summary>
+        /// Same as GetArticlesAndGroups() but, when groupNo is not null or whitespace, returns only
+        /// the articles whose group matches it ignoring case and surrounding whitespace. A null or
+        /// blank groupNo returns every article.
+        /// </summary>
+        public static ArticlesAndGroups[] GetArticlesAndGroups(string groupNo)
+        {
+            bool filterByGroup = !string.IsNullOrWhiteSpace(groupNo);
             List<ArticlesAndGroups> newList = new List<ArticlesAndGroups>();
             using (DataTable table = new DataTable("OrderList"))
             using (ODBCHelper helper = AdkUtils.GetSQLHelper(true))
-            using (OdbcCommand command = new OdbcCommand(articleQuery, helper.Connection))
+            using (OdbcCommand command = new OdbcCommand(filterByGroup ? articleQueryByGroup : articleQuery, helper.Connection))
             using (OdbcDataAdapter adapter = new OdbcDataAdapter(command))
             {
+                // The adapter shares this command, so the parameter added here is used by Fill.
+                if (filterByGroup)
+                {
+                    command.Parameters.Add(new OdbcParameter("artgrp", groupNo.Trim().ToUpper()));
+                }
                 adapter.Fill(table);
                 if (table.Rows.Count == 0)
                 {
